In-game windows cannot be closed one at a time from the escape key. WindowInGameManager declares a table of escape windows, but showing and hiding never consult it. Block info also breaks when windows overlap: hiding one masking window turns it back on while another is still open, and hiding all windows or force-quitting never turns it back on.

Callers should be able to mark windows with RegistEscapeWindow and UnregistEscapeWindow, then call CloseEscapeWindow to close the most recently shown marked window and learn whether one closed. Block info should stay off exactly while a masking in-game window is open.

The manager passes in-game requests to its displayer and keeps no memory of them. ShowWindowInGame calls the displayer and, for a window the factory marks, switches block info off. HideWindowInGame calls the displayer and switches block info on again. Neither records which windows are open or in what order, and both the escape key and block info depend on that record.

The intent for the escape key is already there. _escapeWindowDic is declared with a comment saying it holds the escape windows to search, keyed by WindowID with a bool value. Showing and hiding never look at it. Even with entries in it, a dictionary of eligible windows cannot say which of them is on top, because that depends on the order in which they were shown. So the table needs a companion: an ordered list of the in-game windows that are open now.

The block info problem has the same root. Take two windows A and B, both marked by the factory. Showing A sends false to SetCanShowBlockInfo, showing B sends false again, and hiding B sends true. A is still open at that moment, yet block info may appear over it. The hide path only asks whether the window being hidden is a masking one, never whether another masking window remains.

That flaw matters more once escape closes windows singly, because closing B and leaving A is then the ordinary sequence. With the open list the same sequence sends false, false and false, since A is still recorded when B goes. Hiding A afterwards leaves no masking window in the list and sends true. That is why I treat the two problems as one piece of work.

The bulk paths fail in the other direction. HideAllWindowsInGame only calls the displayer, and ForceQuitWindows only calls the factory. If A is open and everything is hidden, the last value this class sent is false, so nothing here brings block info back until some masking window is hidden individually. Both paths have to empty the new list anyway, or escape would try to close windows that are already gone, so they are the natural place to restore block info too.

A plain counter of masking windows is the cheaper idea, and I reject it. Showing the same window twice and hiding it once would leave the counter at one and block info stuck off. A list holding each id at most once avoids that, and it also supplies the order that escape needs. Showing an already open window removes its old entry and appends it, so it becomes the most recent one.

When the list is updated matters. I record a window before calling the displayer's ShowWindow, and drop it before calling HideWindow. If showing a window opens a child through the manager during the same call, the child lands after its parent and escape closes the child first. Recording afterwards would reverse them. Block info is worked out after the displayer call, as today, from whatever the list holds by then.

CloseEscapeWindow walks the list from the newest entry and closes the first one that is registered. Unregistered windows are skipped and do not stop the search, because some in-game windows are probably permanent parts of the screen that a player should not dismiss. Suppose the list is A, B, C, with A registered with animation off and B with it on. The first call hides B with animation, the second hides A without it, and the third returns false although C is still open.

The bool in the table needs a definite meaning, and the animation choice is the one that fits. HideWindowInGame takes exactly that argument, and with an escape press no caller is on hand to supply it for the particular window. Registering the same window again simply replaces the choice. Unregistering leaves an open window open and only makes escape pass over it. The registration also survives a hide, so a window needs marking once and not on every show.

I do not have the manager poll the keyboard itself. Something else in the game may already react to the escape key, and a second reader could close a window and open a menu on the same press. Returning a bool lets whoever owns the input try this first and fall back to its own handling when nothing closes. The push/pop stack stays outside this as well: PopWindow already closes its top window, and the caller can decide which of the two comes first.

For individual shows and hides, GameUI is still touched only when the window concerned is a masking one. Hiding a masking window while no masking window is recorded still sends true, as it does now. For the bulk paths I note whether anything was masking before the list is emptied, and call GameUI only in that case. A HideAllWindowsInGame with no masking window open therefore makes no new call.

ForceQuitWindows needs one extra precaution. It touches only the factory today, and a forced quit probably happens during teardown, when the game UI may already be gone. Reaching for GameUI there without a check could turn a working shutdown into an exception, so that path tests for null first. The other paths keep the direct call, since the show and hide methods already rely on GameUI being present.

One limit remains. The list knows only about windows that go through this manager. If a window closes itself straight through the displayer, its entry stays, which could keep block info off or make one escape press appear to do nothing. Showing and then hiding that window through the manager clears the entry. Whether any window does this still has to be checked, and such a window should go through HideWindowInGame. Existing callers compile unchanged: GameUI and MissionMgr use the manager through GetWindow, whose signature and result are not involved.

A test should pin the overlap sequence, with block info staying off until the last masking window is hidden, in either order of hiding. It should show one window twice, hide it once and expect block info on. It should check that hiding all and force-quitting restore block info after a masking window, and that CloseEscapeWindow returns false afterwards. For escape it should cover newest first, skipping an unregistered window on top, passing the registered animation choice, and a window moving to the top when shown again.

@@ -4,7 +4,8 @@
  * children: a cache root for the window factory, an in-game holder and a stackable holder.
  * Initialize must run afterwards, because it wires the factory and the two displayers to those
  * children. The public methods then pass window requests to the in-game displayer or to the
- * push/pop stack. They also toggle the game's block info for windows the factory marks.
+ * push/pop stack. They also keep the game's block info off while any in-game window the factory
+ * marks is open, and close registered in-game windows one at a time for the escape key.
  */
 using UnityEngine;
 using RenneRa.Window;
@@ -49,7 +50,12 @@
     public Camera UICamera { get; protected set; }
 
     /// <summary>검색해야할 escape window들</summary>
+    // Key is an in-game window the escape key may close, value is whether it closes with animation.
     Dictionary<WindowID, bool> _escapeWindowDic = new Dictionary<WindowID, bool>();
+
+    // In-game windows shown through this manager and not hidden yet. Each one is held once, and
+    // the most recently shown is last.
+    List<WindowID> _openInGameWindows = new List<WindowID>();
 
     public void Initialize()
     {
@@ -82,32 +88,110 @@
 
     public void ForceQuitWindows()
     {
+        bool wasMasked = ForgetOpenWindows();
         Factory.ForceQuitWindows();
+
+        // A forced quit can come while the game UI is already gone, so it is checked here.
+        if (wasMasked && null != GameUI.Get())
+        {
+            GameUI.Get().SetCanShowBlockInfo(!IsBlockInfoMasked());
+        }
     }
 
     public void ShowWindowInGame(WindowID WndID, bool isAnimation = true)
     {
+        // Recorded before the displayer runs, so a window opened from inside this call ends up
+        // above this one. Showing an open window again moves it to the top.
+        _openInGameWindows.Remove(WndID);
+        _openInGameWindows.Add(WndID);
+
         DisplayerWindow_InGame.ShowWindow(WndID, isAnimation);
-        if (Factory.IsBlockInfoMaskWindow(WndID))
-        {
-            // Windows the factory marks as masking block info stop the game UI from showing it
-            // while they are open, and HideWindowInGame turns it back on.
-            GameUI.Get().SetCanShowBlockInfo(false);
-        }
+        RefreshBlockInfo(WndID);
 	}
 
 	public void HideWindowInGame(WindowID WndID, bool isAnimation = true)
 	{
-		DisplayerWindow_InGame.HideWindow(WndID, isAnimation);
+        _openInGameWindows.Remove(WndID);
+
+        DisplayerWindow_InGame.HideWindow(WndID, isAnimation);
+        RefreshBlockInfo(WndID);
+    }
+
+    public void HideAllWindowsInGame()
+    {
+        bool wasMasked = ForgetOpenWindows();
+        DisplayerWindow_InGame.HideAllWindows();
+
+        if (wasMasked)
+        {
+            GameUI.Get().SetCanShowBlockInfo(!IsBlockInfoMasked());
+        }
+    }
+
+    /// <summary>
+    /// Lets CloseEscapeWindow close this window while it is open in-game. Registering it again
+    /// only replaces the animation choice.
+    /// </summary>
+    public void RegistEscapeWindow(WindowID WndID, bool isAnimation = true)
+    {
+        _escapeWindowDic[WndID] = isAnimation;
+    }
+
+    public void UnregistEscapeWindow(WindowID WndID)
+    {
+        _escapeWindowDic.Remove(WndID);
+    }
+
+    /// <summary>
+    /// Hides the most recently shown in-game window that is registered for escape. Returns false
+    /// when there is none, so the caller can go on with its own escape handling.
+    /// </summary>
+    public bool CloseEscapeWindow()
+    {
+        for (int i = _openInGameWindows.Count - 1; i >= 0; --i)
+        {
+            WindowID WndID = _openInGameWindows[i];
+            bool isAnimation;
+            // Windows that are not registered are passed over, they do not stop the search.
+            if (_escapeWindowDic.TryGetValue(WndID, out isAnimation))
+            {
+                HideWindowInGame(WndID, isAnimation);
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Windows the factory marks as masking block info stop the game UI from showing it until the
+    // last of them is hidden. Other windows leave the game UI untouched.
+    void RefreshBlockInfo(WindowID WndID)
+    {
         if (Factory.IsBlockInfoMaskWindow(WndID))
         {
-            GameUI.Get().SetCanShowBlockInfo(true);
-        }
-    }
-
-    public void HideAllWindowsInGame()
-    {
-        DisplayerWindow_InGame.HideAllWindows();
+            GameUI.Get().SetCanShowBlockInfo(!IsBlockInfoMasked());
+        }
+    }
+
+    bool IsBlockInfoMasked()
+    {
+        for (int i = 0; i < _openInGameWindows.Count; ++i)
+        {
+            if (Factory.IsBlockInfoMaskWindow(_openInGameWindows[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    // Returns whether one of the forgotten windows was masking block info.
+    bool ForgetOpenWindows()
+    {
+        bool wasMasked = IsBlockInfoMasked();
+        _openInGameWindows.Clear();
+        return wasMasked;
     }
 
     public void PushWindow(WindowID WndID)
